The Help screen reached from the main menu is an empty panel with only a Return button, so it explains nothing. The gameplay tips already exist but only flash by one at a time on the loading screen. Help should list every tip, numbered and in order, so players can read all of them whenever they want.

At the moment, HelpPrefab builds a host named "Help", adds the Help component, and gives it its slide tween through Panel(s) and a single "Return" button. Nothing else goes under the root, so the screen has no text at all. The hints table just above LoadingPrefab already holds ten short gameplay tips. LoadingPrefab passes it to Loading.textString, which changes the hint every second. That means the only place a player can read the tips is a loading screen that usually ends before they get through even a few. Help is the natural home for them, and the strings are already written.

I want the Help screen to read from the same hints array instead of getting its own copy of the text. If a tip changes, it should change on both screens, and only one table needs editing. I also considered the Setting prefab's helpLabel, which already carries a one-line instruction. Changing that text would change what an existing screen shows, and it is not the screen the main menu opens. So I leave it alone and give the empty Help panel the content. I also give the hints table a summary comment that says both screens use it. That way nobody later trims it, thinking it belongs only to the loading screen.

For the layout, I add a heading label and a "tips" container to the Help root. Under the container goes one row per hint, named "tip1" to "tipN". Each row is a Child, so its transform can be placed in a column: y = 180 − 40·i, at x 0. Each row gets a Label named "text" with the number, a period and the hint. Label with a text argument and Child with transform.localPosition are both used elsewhere in this file, so no new helpers are needed. The loop runs to hints.Length rather than a fixed 10, so adding or removing a tip just lengthens or shortens the column. With the ten tips there now, the rows run from y 180 down to y −180. The existing prefabs use similar offsets, like the −80 steps of the title's unfold.

As examples, the first row is "tip1" at (0, 180, 0) with text "1. Touch or slide anywhere to move the plane." The last row is "tip10" at (0, −180, 0) with "10. Heal when your blood runs low." Today neither row exists, and the root's only children are whatever Panel adds plus "Return". I build the new children after the Return button. That keeps Return in the same place among the existing children, in case anything walks the hierarchy by order. The Help component itself needs no new field, because the labels are static content.

A test should open Help, check that the "tips" container has one row per entry in hints, and check that the first and last rows carry the numbered texts above. It should also confirm that Return still closes the panel as before.

@@ -168,6 +168,9 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The gameplay tips: the loading screen shows one a second, the Help screen lists them all.
+	/// </summary>
 	static readonly string[] hints = {
 		"Touch or slide anywhere to move the plane.",
 		"Lift your finger to slow time and change weapons.",
@@ -257,11 +260,22 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Help: Return, a heading, and every gameplay tip from hints, numbered and one under another
+	/// from the top of the panel, so the tips the loading screen flashes by can be read at leisure.
+	/// </summary>
 	static GameObject HelpPrefab () {
 		GameObject root = Host.Prefab("Help");
 		Help s = root.AddComponent<Help>();
 		s.tween = Panel(s);
 		Buttons(root.transform, s, "Return");
+		Label(root.transform, "title", "How to play");
+		GameObject tips = Child(root.transform, "tips");
+		for(int i = 0; i < hints.Length; i++){
+			GameObject row = Child(tips.transform, "tip" + (i + 1));
+			row.transform.localPosition = new Vector3(0f, 180f - 40f * i, 0f);
+			Label(row.transform, "text", (i + 1) + ". " + hints[i]);
+		}
 		return root;
 	}
 
